The upload helper in these backend client tests always puts a file into exactly one container and marks it with the single language "en". The client accepts lists for both, but no test sends more than one entry. A client or server that kept only the first container, or ignored the language, would still pass the search and metadata tests.

Let tests upload a file into several containers and languages. Check that such a file is found through each of its containers, listed only once, excluded correctly and counted in every metadata list it belongs to. Existing upload calls should stay as they are.

Upload is the helper these tests use to put files on the server. It builds an UploadSettings from three lists: containers, tags and languages. Only the tags come from the caller as a real list. The container is one string wrapped in a new list, and the language list always holds just "en". The settings type plainly allows several of each, yet the helper leaves no way to ask for that.

The effect shows in the metadata test. It uploads a.glb into "main" and b.glb into "archive", then expects a count of 1 for each container and "en" at 2. A listing that counted only the first container of a file would give the same numbers. So would one that reported the total number of files under "en" without looking at the language. Tags are the only dimension with real coverage, because a.glb carries both "machines" and "pumps".

I want the helper to accept several containers and languages without touching the calls that need neither. Optional parameters do not work well here. The signature ends in params string[] tags, so an optional language placed before it would swallow the first tag: in a call ending in "main", "machines", "pumps", the word "machines" would silently become the language. An overload taking string[] for containers and languages avoids this, since a plain string never converts to an array and the compiler can always tell the two apart.

The short form then forwards to the wider one with a one-element container array and a one-element array holding "en". A call such as the one for b.glb therefore still sends the container "archive", the tag "machines" and the language "en". The SaveFile call stays in one place, which matters because its long run of null arguments is not something I want written twice. The old summary ties the fixed language to the metadata test's expected 2, and that stops being true, so it has to change along with the head comment that introduces the helpers.

For the metadata test I add a third file, c.glb, in "main" and "archive", with "en" and "de" and the tag "machines". The expected containers go from 1 and 1 to 2 and 2, "machines" goes from 2 to 3, "pumps" stays at 1, and the languages become "en" at 3 and "de" at 1. A listing that took only the first container would now answer 2 for "main" and 1 for "archive" and fail. One that put everything under "en" would fail for want of "de". The container counts add up to four for three files, which is exactly the property worth pinning.

Searching deserves its own test. With shared.glb in both containers, old.glb only in "archive" and main.glb only in "main", a search in "main" must give main.glb and shared.glb, and a search in "archive" must give old.glb and shared.glb. An unrestricted search must name shared.glb once, because a join over containers could easily return it twice. Searching "main" while excluding "archive" must leave main.glb alone: belonging to one excluded container is enough to drop a file, even when another of its containers matches.

These assertions compare ordered lists, so the order of results matters. The server probably sorts by file name, but I choose names and an upload order that hold for newest first as well. Uploading shared.glb, then old.glb, then main.glb yields the same expected sequences under either rule, so the test does not hinge on a detail it is not about.

I leave searching by language out. The third SearchSettings argument is null in every search I write, and it is probably the language filter, but that still has to be checked before a test relies on it. The language lists are covered through the metadata counts for now. What also remains to be confirmed by running the tests is that the server treats an excluded container the way I expect when a file has several.

@@ -6,6 +6,7 @@
  * reaches HasAppSettings, and returns the scene's StorageManager. Client builds a separate
  * connection that uses the same token getter. Answer and Call turn callback-style calls into
  * return values by running frames until either callback fires, and Wait does the same for tasks.
+ * Upload stores a file in one container in English, or in several containers and languages.
  */
 using System;
 using System.Collections.Generic;
@@ -124,11 +125,17 @@
         }
 
         /// <summary>
-        /// Every upload goes into a single container and carries the language "en", which is why
-        /// the metadata test expects "en" to count 2.
+        /// Uploads into a single container with the language "en", which is all that most tests
+        /// need.
         /// </summary>
         static BackendFileInfo Upload(BackendConnection backend, string name, byte[] bytes, string container, params string[] tags) =>
-            Call<BackendFileInfo>((ok, fail) => backend.SaveFile(new UploadSettings(new List<string> { container }, tags.ToList(), new List<string> { "en" }),
+            Upload(backend, name, bytes, new[] { container }, new[] { "en" }, tags);
+
+        /// <summary>
+        /// Uploads one file that belongs to all the given containers and languages at once.
+        /// </summary>
+        static BackendFileInfo Upload(BackendConnection backend, string name, byte[] bytes, string[] containers, string[] languages, params string[] tags) =>
+            Call<BackendFileInfo>((ok, fail) => backend.SaveFile(new UploadSettings(containers.ToList(), tags.ToList(), languages.ToList()),
                 null, null, bytes, name, null, null, null, null, null, null, null, OperationPriority.High, ok, fail, null));
 
         static byte[] Read(BackendConnection backend, BackendFileInfo info) =>
@@ -233,6 +240,24 @@
         }
 
         [Fact]
+        public void A_file_in_two_containers_is_found_in_each_and_dropped_when_one_is_excluded()
+        {
+            var backend = SignedIn();
+            // Uploaded in reverse name order, so the expected lists are both sorted by name and
+            // newest first.
+            Upload(backend, "shared.glb", new byte[] { 1 }, new[] { "main", "archive" }, new[] { "en", "de" }, "machines");
+            Upload(backend, "old.glb", new byte[] { 2 }, "archive", "machines");
+            Upload(backend, "main.glb", new byte[] { 3 }, "main", "machines");
+
+            Assert.Equal(new[] { "main.glb", "shared.glb" }, Search(backend, new SearchSettings("main", null, null, null), new SearchSettings()));
+            Assert.Equal(new[] { "old.glb", "shared.glb" }, Search(backend, new SearchSettings("archive", null, null, null), new SearchSettings()));
+            // Without a filter the shared file is still listed only once.
+            Assert.Equal(new[] { "main.glb", "old.glb", "shared.glb" }, Search(backend, new SearchSettings(), new SearchSettings()));
+            // One excluded container is enough to drop the file, although its other one matches.
+            Assert.Equal(new[] { "main.glb" }, Search(backend, new SearchSettings("main", null, null, null), new SearchSettings("archive", null, null, null)));
+        }
+
+        [Fact]
         public void A_401_on_a_file_url_refreshes_the_info_and_retries_once()
         {
             var backend = SignedIn();
@@ -251,14 +276,16 @@
             var backend = SignedIn();
             Upload(backend, "a.glb", new byte[] { 1 }, "main", "machines", "pumps");
             Upload(backend, "b.glb", new byte[] { 2 }, "archive", "machines");
+            Upload(backend, "c.glb", new byte[] { 3 }, new[] { "main", "archive" }, new[] { "en", "de" }, "machines");
             // Adapts the three metadata getters, which share the (bool, priority, onDone, onError)
             // shape, and always passes false as the first argument.
             Dictionary<string, int> List(Action<bool, OperationPriority, Action<Dictionary<string, int>>, Action<SynergyHttpError>> get) =>
                 Call<Dictionary<string, int>>((ok, fail) => get(false, OperationPriority.Medium, ok, fail));
-            // Each container holds one file; "machines" is on both uploads and "pumps" on one.
-            Assert.Equal(new Dictionary<string, int> { ["main"] = 1, ["archive"] = 1 }, List(backend.GetMetaDataContainers));
-            Assert.Equal(new Dictionary<string, int> { ["machines"] = 2, ["pumps"] = 1 }, List(backend.GetMetaDataTags));
-            Assert.Equal(new Dictionary<string, int> { ["en"] = 2 }, List(backend.GetMetaDataLanguages));
+            // c.glb counts in both containers and both languages; "machines" is on all three
+            // uploads and "pumps" on one.
+            Assert.Equal(new Dictionary<string, int> { ["main"] = 2, ["archive"] = 2 }, List(backend.GetMetaDataContainers));
+            Assert.Equal(new Dictionary<string, int> { ["machines"] = 3, ["pumps"] = 1 }, List(backend.GetMetaDataTags));
+            Assert.Equal(new Dictionary<string, int> { ["en"] = 3, ["de"] = 1 }, List(backend.GetMetaDataLanguages));
         }
 
         [Fact]
